After `Save` in `GescanntePositionenData`, each scanned position should carry the ID of its own row. Today this only holds on SQLite. On other engines the database assigns the ID during the insert, but `Save` writes a guessed number onto the item, counted up from the highest ID in the table. As soon as rows have been deleted, which `Save` does itself when a position is sent again, the guess can point to no row or to a different one. Make `item.ID` match the stored row on every engine. SQLite numbering and the stored column values must stay as they are.

`Save` treats the ID in two different ways. On SQLite the `ID` column is part of the insert, so the number counted in `currMaxID` is the number stored. On every other engine `columns` and `values` are empty strings, so the insert does not mention `ID` at all and the database has to supply it. The loop nevertheless sets `item.ID = currMaxID` on those engines too, and nothing ever compares that number with the one the row received.

The two numbers only agree while the database's own counter sits exactly at the current maximum. `Save` breaks that assumption itself, because it calls `DeletePositions` first and calls `MaxId` afterwards. Deleting the newest rows lowers `max(ID)`, but an identity counter does not move back. Two transactions that save at the same time can also read the same maximum and hand out the same IDs to different items.

Take three items whose rows have IDs 42, 43 and 44, the highest in the table, with 41 as the next lower ID. The same three positions are saved again on SQL Server. Their old rows are deleted, `MaxId` returns 41, and the present loop writes 42, 43 and 44 onto the items. An identity column that last issued 44 stores the new rows as 45, 46 and 47, so all three items name rows that no longer exist. With the new lines the items receive 45, 46 and 47. On SQLite the same call gives 42, 43 and 44 before and after the change, and there these are the stored values.

The fix is to let the engine that assigns the ID also report it. For engines other than SQLite I append a select of `scope_identity()` to the insert, run the statement with `ExecuteScalar<int>` and write the result to `item.ID`. The select runs in the same batch as the insert, so it returns the identity value generated there and not one from another session or from a trigger that inserts into another table. The cast to `int` is there because `scope_identity()` returns a numeric type, while the counter assigned to `item.ID` today is an `int`.

I considered sending the counted ID on all engines, but an identity column rejects explicit values unless that is switched on for the table, and the race between two transactions would remain. An `output inserted.ID` clause would also return the value, but SQL Server refuses it without an `into` target when the table has an enabled trigger. Reading the row back by its key columns would cost an extra query per item. The appended select avoids all three problems.

This rests on two assumptions. The non-SQLite engine is SQL Server, which the use of `isnull` in the statement suggests, and `ID` is an identity column there, which is probable because the insert leaves it out. The table definition still has to be checked: if the ID came from some other default, `scope_identity()` would return null and the item would end up with 0.

The SQLite branch keeps its order: read the maximum, count up, set the ID, insert with that ID. `MaxId` is now only needed there, so the other engines save one query per call. The adjustment of `Bestandswirkung` from 0 to -1 stays ahead of the insert on both paths. The signature of `Save` does not change, so `UploadData`, which passes `upload.GescanntePositionen`, compiles as before. Any code that reads the item IDs afterwards now gets the real ones. The comments that describe counting for all engines have to be corrected as well.

A test on SQL Server should save several positions, save the same ones again, and then check that each item's ID selects the row with that item's key columns. The second save matters, because a first save into a fresh table can pass by luck. A SQLite test should pin down that numbering still continues from the current maximum in enumeration order. An empty sequence should insert nothing on either engine.

@@ -2,7 +2,8 @@
  * Keeps the scanned positions of mobile devices in abaTmpMDEGescanntePositionen and runs all SQL
  * through Dapper on the caller's connection and transaction. Save first removes any rows that
  * share an item's Mandant, MachineID, MdeBelID and MdeBelPosID through DeletePositions. It then
- * numbers the items upward from the current highest ID and inserts them one by one. The Get
+ * inserts the items one by one and sets each item's ID to the ID of its row. On SQLite the IDs
+ * are counted upward from the current highest ID, other engines assign them themselves. The Get
  * methods read rows back by storage place and article, by shipping unit and year, or by target
  * document. The delete methods remove rows per position, per document or per device, and SQL is
  * rewritten where SQLite differs.
@@ -20,8 +21,8 @@
     public static class GescanntePositionenData
     {
         /// <summary>
-        /// Reads the highest ID inside the caller's transaction; Save counts upward from this value
-        /// for each new row.
+        /// Reads the highest ID inside the caller's transaction; on SQLite, Save counts upward from
+        /// this value for each new row. Other engines assign the ID themselves.
         /// </summary>
         private static int MaxId(IDbConnection conn, IDbTransaction trans)
         {
@@ -43,10 +44,12 @@
             // below, so the sequence must yield the same items both times.
             DeletePositions(conn, trans, items);
 
-            // Only SQLite gets the ID column in the insert; on other engines item.ID is still set
-            // below but is not part of the statement.
-            var columns = conn.DBEngine() == DatabaseEngine.SqLite ? "ID," : "";
-            var values = conn.DBEngine() == DatabaseEngine.SqLite ? "@ID," : "";
+            var isSqLite = conn.DBEngine() == DatabaseEngine.SqLite;
+
+            // Only SQLite gets the ID column in the insert; other engines assign the ID themselves,
+            // and item.ID is read back from them after the insert.
+            var columns = isSqLite ? "ID," : "";
+            var values = isSqLite ? "@ID," : "";
 
             var sql = $@"insert into abaTmpMDEGescanntePositionen (
                             {columns}
@@ -60,23 +63,33 @@
                             @Versandeinheit, @Belegjahr, isnull(@Charge, '') , @MdeBelegKennzeichen, @Bestandswirkung, @IstLagerUmbuchung, 
                             @AuspraegungId, @StID, @Seriennummer, @Empfaenger)";
 
-            // Example: with a current maximum of 41 and three items, the items receive IDs 42, 43
-            // and 44 in enumeration order.
-            var currMaxID = MaxId(conn, trans);
-
-            if (conn.DBEngine() == DatabaseEngine.SqLite)
-            {
+            var currMaxID = 0;
+
+            if (isSqLite)
+            {
+                // Example: with a current maximum of 41 and three items, the items receive IDs 42,
+                // 43 and 44 in enumeration order.
+                currMaxID = MaxId(conn, trans);
+
                 // SQLite has no isnull function and ifnull gives the same result, so a null Charge
                 // is stored as an empty string on both engines.
                 sql = sql.Replace("isnull(", "ifnull(");
             }
+            else
+            {
+                // The select runs in the same batch as the insert and returns the ID that the
+                // engine has assigned to the new row.
+                sql += "; select cast(scope_identity() as int)";
+            }
 
             foreach (var item in items)
             {
-                currMaxID++;
-                // The ID is written back onto the caller's item, so each item keeps the value
-                // counted for it.
-                item.ID = currMaxID;
+                if (isSqLite)
+                {
+                    // The ID is written back onto the caller's item and is stored with the row.
+                    currMaxID++;
+                    item.ID = currMaxID;
+                }
 
                 // A Bestandswirkung of zero is stored as -1; any other value is stored unchanged.
                 if (item.Bestandswirkung == 0)
@@ -87,7 +100,14 @@
 
                 // Each item gets one insert, and Dapper binds the statement parameters to the
                 // item's properties of the same names.
-                conn.Execute(sql, item, trans);
+                if (isSqLite)
+                {
+                    conn.Execute(sql, item, trans);
+                }
+                else
+                {
+                    item.ID = conn.ExecuteScalar<int>(sql, item, trans);
+                }
             }
         }
 
